The aggregate unit-price report screen shows one total for all ticked rows. When rows from several aggregate categories are ticked, nothing says how much each category contributes, so the user has to add up rows by hand to check the figure before output.

Make a per-category breakdown of the total available for the view to show as a tooltip. It should give each category's ticked row count and amount, follow every tick change, say so when nothing is ticked, and label rows without a category. The total itself must stay as it is.

The total comes from `CalculateTotalAmount`, which filters `Items` on `RpIsChecked.Value`, sums `ActualPrice` and puts the result into `RpTotalAmount`. That single decimal is all that survives the calculation. The category of each row is thrown away at the moment of summing, so a view bound to `RpTotalAmount` has no means of explaining the number it shows.

Take three rows: 1000 in category A, 250.5 in category B and 300 in category A. With the second row unticked the total is 1300 today, and nothing says that all of it belongs to A. With every row ticked it is 1550.5, and again the split between A and B has to be worked out by eye. With three rows that is trivial, but on a long aggregate it is tedious and easy to get wrong.

I want a string beside the total that the view can bind as its tooltip. For the first case it reads `A：2件　1,300`. For the second it has two lines, `A：2件　1,300` and `B：1件　250.5`. The row count is worth including because a missing tick shows up there sooner than in an amount. `RpTotalAmount` keeps giving 1300 and 1550.5, since it still sums the same prices over the same rows.

The breakdown belongs inside `CalculateTotalAmount` and not in a separate step that each caller has to remember. The check-change handler already ends with a call to that method, so the tooltip follows each tick without further wiring there, and whatever else refreshes the total refreshes the breakdown too. I take the ticked rows into a list once and feed both results from it, so the two describe the same set of rows. A plain computed getter would be shorter, but it would raise no change notification, and a bound tooltip could go stale after a tick. A `ReactivePropertySlim<string>`, like the property that holds the total, avoids that.

Two cases need a decision. When nothing is ticked there are no groups, and joining nothing would give an empty string, which tends to show up as an empty tooltip box. A short sentence saying that no data is selected is clearer, and it sits naturally next to a total of zero. When a row has a null or blank category name, its line would start with a bare separator, so those rows are gathered under a fixed label. A category whose real name equals that label would merge with them, which I accept as very unlikely.

Groups appear in the order in which their first ticked row appears, because `GroupBy` keeps that order. That probably matches the grid better than sorting by name or amount would. Amounts use thousands separators and at most two decimals, so 250.5 keeps its fraction and 1300 gains no trailing zeros. If prices ever carry more than two decimals, the displayed parts are rounded and may differ slightly from the exact total. Only the text is rounded, never `RpTotalAmount`.

Nothing is required of existing callers. The view's code-behind creates this view model with no arguments, and that keeps working. The tooltip does not appear on screen until the view's markup binds to the new property, so that binding has to follow separately. The opening comment and the one in the handler describe what each tick recomputes, and both should mention the breakdown.

A test should pin down the two examples above, including line order and the unchanged totals. It should also untick every row and expect the no-selection sentence with a total of zero, then tick one again and expect its category line back. A last case mixes a null and a blank category name and expects one labelled line with a count of two. The row source is probably static, so such a test has to set it up before constructing the view model.

@@ -2,7 +2,8 @@
  * Drives the aggregate unit-price report screen. The constructor takes a one-time snapshot of the
  * rows held by ReportBasicUnitPriceAggregateDocumentManager, wraps each in a row view model and
  * subscribes to every row's check change. Each change then recomputes the output-button state, the
- * select-all button label and the total of ticked amounts. Commands open the report settings
+ * select-all button label, the total of ticked amounts and the breakdown of that total per
+ * aggregate category. Commands open the report settings
  * dialog, send the import notification, or build report entities from all rows and pass them to
  * the template manager for PDF, Excel or printing, with every button disabled while output runs.
  */
@@ -38,6 +39,16 @@
         private readonly string TextSelectAllItems = "事業単価表に計上するデータを全て選択";
 
         /// <summary>
+        /// チェックされているデータが無い時の内訳の文字
+        /// </summary>
+        private readonly string TextNoCheckedItems = "選択されているデータはありません";
+
+        /// <summary>
+        /// 集計区分名が空のデータの内訳の見出し
+        /// </summary>
+        private readonly string TextNoCategory = "区分なし";
+
+        /// <summary>
         /// リスト表示用の別ViewModel
         /// </summary>
         public IEnumerable<ReportBasicUnitPriceAggregateItemViewModel> Items { get; }
@@ -112,6 +123,11 @@
         /// 合計金額 表示用
         /// </summary>
         public ReactivePropertySlim<decimal> RpTotalAmount { get; } = new ReactivePropertySlim<decimal>(decimal.Zero);
+
+        /// <summary>
+        /// 合計金額の集計区分ごとの内訳 ツールチップ表示用
+        /// </summary>
+        public ReactivePropertySlim<string> RpTotalAmountToolTip { get; } = new ReactivePropertySlim<string>(string.Empty);
 
         /// <summary>
         /// 単価集計表作成ボタンの色をマッチするタブの色に変えるために使う文字列
@@ -257,6 +273,7 @@
 
             // Sums ActualPrice over ticked rows only. For rows priced 1000, 250.5 and 300 with the
             // second unticked the total is 1300, and with nothing ticked or no rows it is zero.
+            // The same call rebuilds the per-category breakdown of that total.
             CalculateTotalAmount();
         }
 
@@ -372,12 +389,38 @@
         }
 
         /// <summary>
-        /// 合計金額算出 表示用
+        /// 合計金額と集計区分ごとの内訳算出 表示用
         /// </summary>
         private void CalculateTotalAmount()
         {
+            //チェックされている行のみ対象
+            var checkedItems = Items.Where(item => item.RpIsChecked.Value).ToList();
+
             //合計金額
-            RpTotalAmount.Value = Items.Where(item => item.RpIsChecked.Value).Sum(item => item.ActualPrice);
+            RpTotalAmount.Value = checkedItems.Sum(item => item.ActualPrice);
+
+            //集計区分ごとの内訳
+            RpTotalAmountToolTip.Value = GetTotalAmountToolTip(checkedItems);
+        }
+
+        /// <summary>
+        /// 合計金額の集計区分ごとの内訳文字列取得
+        /// </summary>
+        /// <param name="checkedItems">チェックされている行</param>
+        /// <returns>集計区分ごとに件数と金額を1行ずつ並べた文字列</returns>
+        private string GetTotalAmountToolTip(IReadOnlyCollection<ReportBasicUnitPriceAggregateItemViewModel> checkedItems)
+        {
+            if (checkedItems.Count == 0)
+            {
+                return TextNoCheckedItems;
+            }
+
+            // Categories keep the order in which their first ticked row appears.
+            var lines = checkedItems
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.AggregateCategoryName) ? TextNoCategory : item.AggregateCategoryName)
+                .Select(category => $"{category.Key}：{category.Count()}件　{category.Sum(item => item.ActualPrice).ToString("#,0.##")}");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
